The trap, loop and stream move checks that SetValves relies on each repeat the same select, move, poll and rethrow sequence, and the copies have already drifted apart. A failed loop move keeps the original rotary valve error as the inner exception. A failed trap or stream move throws that error away, so the underlying cause is lost from whatever logs or shows the failure. All three valves should handle a move the same way, and every rethrown error should keep its cause. The message text and the rest of the SetValves behaviour must not change.

Each of the three Move*ValveAndGetNeedsRecheck methods starts with the same two guards. In test mode it returns false. If the valve already reads as being at its target it also returns false; the loop and trap checks use their controllers' GetIsAtPosition, and the stream check looks up the encoder voltage in the eight-port table. After those guards, all three do the same thing. They call SetValve for their valve type, call MoveThenPollForSuccess on the valve's controller, and turn a RotaryValveException into a new one whose message names the valve and gives the three sensor voltages formatted "N2". When the move is not confirmed, they copy the controller's CyclingMessage into ValveStatusMessage and return true so that SetValves stops and checks again on its next call.

The three copies are not quite identical. The loop version catches RotaryValveException as ex and passes it to the new exception. The trap and stream versions catch it without a variable and throw a new RotaryValveException built from the message alone, and the trap copy even has a comment saying the caught exception is not attached. There is no good reason for the difference. The inner exception probably holds the controller's own account of the failure, such as attempts exhausted or a stall voltage seen. For two of the three valves that detail is dropped right where a service engineer needs it.

Take an example. A trap move fails with the stream sensor at 1.234, the trap sensor at 3.456 and the loop sensor at 0.5. Today the exception that reaches the caller says "Trap Valve. SSV: 1.23 TV: 3.46 LV:0.50" (with the usual N2 formatting), and its InnerException is null. With the shared path the message is exactly the same, and InnerException is the RotaryValveException that MoveThenPollForSuccess raised. For a loop failure with the same readings the result is unchanged: the message reads "Loop Valve. SSV: 1.23 TV: 3.46 LV:0.50" and the inner exception is kept, as it is now.

I could fix the drift by adding "ex" to the two catch clauses. That is the smallest change, but it leaves three copies of the same twenty-odd lines, and the next fix to one of them, for example to the status message or the selection pause, would drift again. The part that varies between valves is small: the valve type passed to SetValve, the name used in the message, the move call itself and where the cycling message comes from. Everything else is shared, so one private helper that takes those four pieces is the better fit.

I keep the guards in each wrapper and move only what comes after them. The guards really do differ. The two-way valves compare through their controllers, while the stream valve goes through _StreamValvePositions.GetPositionByEncoderVoltage and checks the Position against the enum. Pulling those into the helper would need another delegate, and it would hide the one place where the stream valve behaves differently. Keeping them also keeps the existing comments about test mode and "already at the target" next to the code they describe.

The helper takes the move and the cycling-message read as Func<bool> and Func<string>, not as values. That matters for ordering. In the current code, VoltageSensors.Trap.Value is read as the argument to MoveThenPollForSuccess, so it is read after SetValve has sent prt and slept 50 ms. If the wrapper read the voltage first and passed a double, the value would come from before the selection, which is a small but real change in behaviour. Inside a lambda, the voltage and the stream table lookup through _StreamValvePositions.GetPosition(sv) are still evaluated at the same point as today. CyclingMessage is likewise read only after a failed poll. Func is in System, which the file already imports, so no new using is needed.

For the message I use the format "{0} Valve. SSV: {1} TV: {2} LV:{3}" with the valve name first. With "Trap", "Loop" and "Stream" this produces exactly the strings built today, including the missing space after "LV:". Anything that parses or matches these messages sees no difference. The voltages are still read from VoltageSensors inside the catch, so they are a snapshot at the moment of failure, as before.

The comment about selecting the valve first, because all three controllers share the same IMS controller, used to sit only in the trap method. I move it into the helper, since it now covers all three valves. The comment about an unconfirmed move returning true also moves into the helper. The trap comment saying the caught exception is not attached becomes false, so it goes, and the loop comment about keeping the inner exception is no longer needed because the helper's summary now says this for all of them.

For callers, the only observable change is that a RotaryValveException coming out of SetValves for the trap or stream valve now has a non-null InnerException. The type, the message, the return values of the Move checks, the point where ValveStatusMessage is set and the order in which SetValves visits the loop, trap and stream valves all stay the same. SetValves itself does not change: it still calls the three Move methods by their existing names and gets the same booleans back.

The direct SetLoopValvePosition, SetTrapValvePosition and SetStreamValvePosition methods also select a valve and call MoveThenPollForSuccess. I leave them alone. They have no catch and no status message, they return the poll result directly, and they let a controller exception pass through unchanged. Routing them through the new helper would start wrapping their exceptions and writing ValveStatusMessage, and it would invert their return value, because the helper returns "needs recheck", not "success". Calibration steps probably depend on their current behaviour.

Edge cases: in test mode each wrapper returns false before the helper is reached, so SetValve is still never called and nothing is sent, as today. When the valve is already in place the wrapper also returns before any selection, so no prt goes out. When MoveThenPollForSuccess throws something other than RotaryValveException, nothing catches it, in the helper or in the old code, so it still propagates unchanged. When the move succeeds, the helper returns false and leaves ValveStatusMessage untouched, matching the old code.

I name the helper SelectMoveAndGetNeedsRecheck so it reads alongside the existing methods but cannot be mistaken for MoveValve, which sends a raw step count. It is private, so no other class can depend on it.

A test should fake a trap controller whose MoveThenPollForSuccess throws a RotaryValveException. It should then assert that SetValves throws a RotaryValveException with the "Trap Valve. SSV: ... TV: ... LV:..." message and an InnerException that is the same instance the fake threw. The same test should be repeated for the stream and loop valves. A second case should make the move return false and check that SetValves returns false with ValveStatusMessage equal to the controller's CyclingMessage. A third should confirm that test mode sends no prt or move command.

The rest of the class does not need to change. The counters, the waiting checks, Reset, the sensor handlers and disposal do not touch this path.

@@ -325,48 +325,64 @@
         }
 
         /// <summary>
-        /// Compares the actual valve position with the desired valve position.
-        /// If the actual is not the desired, a move command is issued and "true" returned.
-        /// </summary>
-        private bool MoveTrapValveAndGetNeedsRecheck(TrapValvePositions tv)
-        {
-            // Test mode reports nothing to recheck, letting SetValves move on.
-            if (_IsTestMode)
-                return false;
-
-            // Already at the target, so no selection or move is sent.
-            if (_TrapValveController.GetIsAtPosition(TwoWayValveConverters.ReturnTwoWayValvePosition(tv), VoltageSensors.Trap.Value))
-                return false;
-
-            // The trap valve must be selected before its controller moves, because all three valve
+        /// <summary>
+        /// Shared second half of the three Move*ValveAndGetNeedsRecheck checks, run once a valve is
+        /// known to be off target: selects the valve, moves it and polls, and reports whether
+        /// SetValves must check again. A RotaryValveException from the move is rethrown with the
+        /// valve name and a snapshot of all three sensor voltages to two decimals, so 1.234 becomes
+        /// "1.23", and always keeps the caught exception as its inner exception.
+        /// </summary>
+        private bool SelectMoveAndGetNeedsRecheck(RotaryValveTypes valve, string valveName, Func<bool> moveThenPollForSuccess, Func<string> getCyclingMessage)
+        {
+            // The valve must be selected before its controller moves, because all three valve
             // controllers share the same IMS controller.
-            SetValve(RotaryValveTypes.Trap);
+            SetValve(valve);
             bool isSuccess = false;
 
             try
             {
-                isSuccess = _TrapValveController.MoveThenPollForSuccess(TwoWayValveConverters.ReturnTwoWayValvePosition(tv), VoltageSensors.Trap.Value);
-            }
-            catch (RotaryValveException)
-            {
-                // The rethrown exception carries a snapshot of all three sensor voltages to two
-                // decimals, so 1.234 becomes "1.23"; the caught exception is not attached.
-                string s = string.Format("Trap Valve. SSV: {0} TV: {1} LV:{2}",
+                isSuccess = moveThenPollForSuccess();
+            }
+            catch (RotaryValveException ex)
+            {
+                string s = string.Format("{0} Valve. SSV: {1} TV: {2} LV:{3}",
+                    valveName,
                     VoltageSensors.Stream.Value.ToString("N2"),
                     VoltageSensors.Trap.Value.ToString("N2"),
                     VoltageSensors.Loop.Value.ToString("N2"));
-                throw new RotaryValveException(s);
+                throw new RotaryValveException(s, ex);
             }
 
             // An unconfirmed move returns true, so SetValves stops for this call and checks again
             // on the next one.
             if (!isSuccess)
             {
-                ValveStatusMessage = _TrapValveController.CyclingMessage;
+                ValveStatusMessage = getCyclingMessage();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the actual valve position with the desired valve position.
+        /// If the actual is not the desired, a move command is issued and "true" returned.
+        /// </summary>
+        private bool MoveTrapValveAndGetNeedsRecheck(TrapValvePositions tv)
+        {
+            // Test mode reports nothing to recheck, letting SetValves move on.
+            if (_IsTestMode)
+                return false;
+
+            // Already at the target, so no selection or move is sent.
+            if (_TrapValveController.GetIsAtPosition(TwoWayValveConverters.ReturnTwoWayValvePosition(tv), VoltageSensors.Trap.Value))
+                return false;
+
+            return SelectMoveAndGetNeedsRecheck(
+                RotaryValveTypes.Trap,
+                "Trap",
+                () => _TrapValveController.MoveThenPollForSuccess(TwoWayValveConverters.ReturnTwoWayValvePosition(tv), VoltageSensors.Trap.Value),
+                () => _TrapValveController.CyclingMessage);
         }
 
         /// <summary>
@@ -381,30 +397,11 @@
             if (_LoopValveController.GetIsAtPosition(TwoWayValveConverters.ReturnTwoWayValvePosition(lv), VoltageSensors.Loop.Value))
                 return false;
 
-            SetValve(RotaryValveTypes.Loop);
-            bool isSuccess = false;
-
-            try
-            {
-                isSuccess = _LoopValveController.MoveThenPollForSuccess(TwoWayValveConverters.ReturnTwoWayValvePosition(lv), VoltageSensors.Loop.Value);
-            }
-            catch (RotaryValveException ex)
-            {
-                string s = string.Format("Loop Valve. SSV: {0} TV: {1} LV:{2}",
-                    VoltageSensors.Stream.Value.ToString("N2"),
-                    VoltageSensors.Trap.Value.ToString("N2"),
-                    VoltageSensors.Loop.Value.ToString("N2"));
-                // Here the caught exception is kept as the inner exception of the rethrown one.
-                throw new RotaryValveException(s, ex);
-            }
-
-            if (!isSuccess)
-            {
-                ValveStatusMessage = _LoopValveController.CyclingMessage;
-                return true;
-            }
-
-            return false;
+            return SelectMoveAndGetNeedsRecheck(
+                RotaryValveTypes.Loop,
+                "Loop",
+                () => _LoopValveController.MoveThenPollForSuccess(TwoWayValveConverters.ReturnTwoWayValvePosition(lv), VoltageSensors.Loop.Value),
+                () => _LoopValveController.CyclingMessage);
         }
 
         /// <summary>
@@ -420,29 +417,11 @@
             if (_StreamValvePositions.GetPositionByEncoderVoltage(VoltageSensors.Stream.Value).Position == sv)
                 return false;
 
-            SetValve(RotaryValveTypes.Stream);
-            bool isSuccess = false;
-
-            try
-            {
-                isSuccess = _StreamValveController.MoveThenPollForSuccess(_StreamValvePositions.GetPosition(sv), VoltageSensors.Stream.Value);
-            }
-            catch (RotaryValveException)
-            {
-                string s = string.Format("Stream Valve. SSV: {0} TV: {1} LV:{2}",
-                    VoltageSensors.Stream.Value.ToString("N2"),
-                    VoltageSensors.Trap.Value.ToString("N2"),
-                    VoltageSensors.Loop.Value.ToString("N2"));
-                throw new RotaryValveException(s);
-            }
-
-            if (!isSuccess)
-            {
-                ValveStatusMessage = _StreamValveController.CyclingMessage;
-                return true;
-            }
-
-            return false;
+            return SelectMoveAndGetNeedsRecheck(
+                RotaryValveTypes.Stream,
+                "Stream",
+                () => _StreamValveController.MoveThenPollForSuccess(_StreamValvePositions.GetPosition(sv), VoltageSensors.Stream.Value),
+                () => _StreamValveController.CyclingMessage);
         }
 
         /// <summary>
